The boss driven by CsBoss3 fights the same way from its first hit to its last. The attack cycle, the pauses and the damage ignore how much hp is left, so the end of the fight carries no extra tension. Once a hit leaves the boss alive at 40% of its starting hp or less, it should enter a rage phase for the rest of the fight. It should deal 20% more damage, pause less between attacks, add one close-range attack before backing off, and visibly turn red. Above that threshold, both variants must fight exactly as they do now.

The attack cycle in Pattern is a fixed list of waits and attack calls. For the "10003" variant it waits 2.5 seconds, makes a long attack, waits 3.8 seconds, makes another, dashes, makes two short attacks 3.3 seconds apart and backs off. None of those numbers depends on hp. The hit handling lowers hp and then looks only at whether it is still above zero, so a boss with a sliver left behaves exactly like a fresh one. The cause is simply that nothing between full health and death ever feeds back into the fight.

The natural place to notice the threshold is where hp drops. Both skill tags subtract their damage and then branch on hp being above zero, so I call one check at the top of each surviving branch. Polling in the per-frame code would also work, but hp changes only through hits, so a per-frame comparison would do needless work and hide the connection. The killing hit goes to the other branch, so a boss that dies from 45% in one blow never flashes red on its way out.

The check compares hp with maxhp times 0.4, inclusive, and a flag makes it fire once. That flag matters because the attack multiplier is applied to att in place. Without it, every later hit would multiply again. With att at 50, the first qualifying hit gives 60 and it stays 60, where a repeated multiplication would give 72 on the next hit. Nothing clears the flag, since I expect hp only to fall during a fight.

Raising att itself, and not a separate rage damage value, keeps the damage side simple. CsBoss3Att and CsBoss3Att3 subtract csboss3.att from the player's hp when they land, so they pick up the raised figure without any change of their own. One consequence is that an effect spawned just before the threshold may land with the higher value. I accept that; the window is short and the boss is already enraged by then.

For the pauses I prefer explicit pairs to one multiplier. A single factor over every wait looks tidier, but the waits do different jobs: some are idle time, while others give a dash or an attack animation room to finish. Shrinking all of them risks the next step arriving while the previous one is still playing. A small helper that takes the normal and the rage length lets me shorten only the waits that look generous, and leaves both numbers readable at the step they belong to.

For "10003" the opening wait goes from 2.5 to 1.5, the gap between long attacks from 3.8 to 2.4, and the gap between short attacks from 3.3 to 1.8. The 2.0 seconds before the dash and the 2.0 after it stay, as does the 1.3 before the back-off. Those are the waits most likely to cover movement or a playing clip, so they are the wrong ones to squeeze.

The "11003" variant is already quicker. Its short attacks are 1.8 seconds apart, and I bring that down only to 1.5. I would not go lower without checking the clip lengths. Update probably starts a clip only when the requested name changes, so asking for the same attack before its clip ends would not restart it, and the old clip's completion could cut the new attack short. Whether the short clips finish within 1.5 seconds still has to be checked in the project.

Both variants also gain one short attack while enraged, placed between the last regular one and the 1.3-second wait that precedes the back-off. The block waits 1.5 seconds and then calls RandShortAtt just as the surrounding steps do, so the choice of attack follows the same rules as before. Because the flag is read at that point, a boss that crosses the threshold before its last regular short attack starts already delivers the extra one in the same cycle.

Adding up the steps, a normal "10003" cycle takes 14.9 seconds for four attacks, and the enraged one takes 12.5 seconds for five. For "11003" the normal cycle is 12.9 seconds with six attacks, and the enraged one is 13.8 seconds with seven. The second cycle is slightly longer in total, but the average time per attack falls from about 2.15 to about 1.97 seconds, so the pressure does rise. The summary above Pattern quotes the normal times as the only ones, so it has to mention the new ones too.

A wait already in progress keeps its length. If the threshold is crossed one second into the 3.8-second pause, the remaining 2.8 seconds still run, and the shorter numbers apply from the next wait on. Restarting the coroutine to react at once would reset the cycle in the middle of an attack and replay the opening steps, which is a worse trade than a slightly late change of tempo.

The player needs a signal. The sprite flashes between its current colour and a reddish tint three times, taking 0.6 seconds, and then stays tinted. The flash remembers the colour it found and does not assume white, so a sprite that has been given its own colour still alternates correctly. It runs on scaled time, so pausing the game with a zero time scale holds it in place.

The flash has one conflict to resolve. On death, BossDead waits 0.5 seconds and then starts DeadFade, which by its name most likely writes the same sprite colour. A boss killed right after becoming enraged could still be flashing at that moment, and the two routines would fight over the colour. Stopping the flash just before the fade starts removes that overlap, and it is harmless when no flash is running.

Take a boss with maxhp 1000 and att 50, sitting at 410 hp, hit for 20. Today hp becomes 390, the surviving branch decides on the damage reaction, att stays 50 and the next opening wait is 2.5 seconds. Now 390 is at or below 400, so att becomes 60, the flash starts and that wait becomes 1.5 seconds. A hit that leaves 401 hp changes nothing beyond hp, and one that leaves exactly 400 triggers the phase.

A test should pin the boundary at exactly 40% and just above it, the single application of the attack factor over several later hits, and the same result from either skill tag. It should also confirm that an unenraged cycle keeps its present waits and attack count for both variants, and that a kill from above the threshold never raises att. The feel of the shorter waits is a matter of play, and the clip lengths are the first thing I would check there.

@@ -82,6 +82,23 @@
 	/// </summary>
 	private bool oneTimeCheck = true;
 	public bool isLand = false;
+
+	/// <summary>
+	/// Share of maxhp at or below which the rage phase starts, and the factor it applies to att.
+	/// </summary>
+	private const float rageHpRate 	= 0.4f;
+	private const float rageAttRate = 1.2f;
+	/// <summary>
+	/// Number of tint flashes that announce the rage phase, and how long each half of a flash
+	/// lasts in seconds.
+	/// </summary>
+	private const int rageFlashCount 	= 3;
+	private const float rageFlashTime 	= 0.1f;
+	private Color rageColor = new Color(1f, 0.55f, 0.55f, 1f);
+	/// <summary>
+	/// Set once by CheckRage and never cleared, so the rage phase lasts until the boss dies.
+	/// </summary>
+	private bool isRage = false;
 		
 	private Vector3 pos = Vector3.zero;
 	private Vector3 bossskilleffect1Pos 	= Vector3.zero;
@@ -450,9 +467,58 @@
 		
 		
 	/// <summary>
+	/// Called after each hit the boss survives. The first one that leaves hp at or below
+	/// rageHpRate of maxhp starts the rage phase: att rises once by rageAttRate, the sprite turns
+	/// red, and Pattern switches to its rage waits and extra attack.
+	/// </summary>
+	private void CheckRage() 
+	{
+		if (isRage == false && hp <= maxhp * rageHpRate) 
+		{
+			isRage = true;
+			att = att * rageAttRate;
+			StartCoroutine("RageFlash");
+		}
+	}
+
+	/// <summary>
+	/// Alternates the sprite between rageColor and the color it had, then leaves it at rageColor.
+	/// BossDead stops this before the death fade, which uses the same sprite color.
+	/// </summary>
+	private IEnumerator RageFlash() 
+	{
+		Color normalColor = sprite.color;
+
+		for (int i=0; i < rageFlashCount; i++) 
+		{
+			sprite.color = rageColor;
+			yield return new WaitForSeconds(rageFlashTime);
+			sprite.color = normalColor;
+			yield return new WaitForSeconds(rageFlashTime);
+		}
+
+		sprite.color = rageColor;
+	}
+
+	/// <summary>
+	/// Picks the length of a Pattern wait when that wait begins; a wait already running keeps its
+	/// length if the rage phase starts in the middle of it.
+	/// </summary>
+	private float PatternDelay(float normalDelay, float rageDelay) 
+	{
+		if (isRage) 
+		{
+			return rageDelay;
+		}
+
+		return normalDelay;
+	}
+
+	/// <summary>
 	/// Loops attack cycles until the boss is flagged dead, and the name prefix chooses the cycle.
 	/// "10003" runs two long attacks, a dash, two short attacks and a back-off, about 14.9 s per
-	/// cycle; "11003" runs three long and three short attacks, about 12.9 s. Each step only sets
+	/// cycle; "11003" runs three long and three short attacks, about 12.9 s. The rage phase adds
+	/// one short attack to either cycle, and they then take about 12.5 s and 13.8 s. Each step only sets
 	/// the status and clip; Move and the Attack coroutines act on them, so a step overrides
 	/// whatever is still playing.
 	/// </summary>
@@ -468,9 +534,9 @@
 			{
 				if (gameObject.name.Substring(0,5)=="10003") 
 				{
-					yield return new WaitForSeconds(2.5f);
+					yield return new WaitForSeconds(PatternDelay(2.5f, 1.5f));
 					RandLongAtt(rand);
-					yield return new WaitForSeconds(3.8f);
+					yield return new WaitForSeconds(PatternDelay(3.8f, 2.4f));
 					RandLongAtt(rand);
 					yield return new WaitForSeconds(2.0f);
 					csSound.BossMove();
@@ -478,8 +544,14 @@
 					clipname = "Boss3_Dash";
 					yield return new WaitForSeconds(2.0f);
 					RandShortAtt(rand);
-					yield return new WaitForSeconds(3.3f);
+					yield return new WaitForSeconds(PatternDelay(3.3f, 1.8f));
 					RandShortAtt(rand);
+					// Rage phase: one more short attack before backing off.
+					if (isRage) 
+					{
+						yield return new WaitForSeconds(1.5f);
+						RandShortAtt(rand);
+					}
 					yield return new WaitForSeconds(1.3f);
 					csSound.BossMove();
 					bossStatus = 2;
@@ -500,10 +572,16 @@
 					clipname = "Boss3_Dash";
 					yield return new WaitForSeconds(1.0f);
 					RandShortAtt(rand);
-					yield return new WaitForSeconds(1.8f);
+					yield return new WaitForSeconds(PatternDelay(1.8f, 1.5f));
 					RandShortAtt(rand);
-					yield return new WaitForSeconds(1.8f);
+					yield return new WaitForSeconds(PatternDelay(1.8f, 1.5f));
 					RandShortAtt(rand);
+					// Rage phase: one more short attack before backing off.
+					if (isRage) 
+					{
+						yield return new WaitForSeconds(1.5f);
+						RandShortAtt(rand);
+					}
 					yield return new WaitForSeconds(1.3f);
 					csSound.BossMove();
 					bossStatus = 2;
@@ -771,6 +849,8 @@
 			
 			yield return new WaitForSeconds(0.5f);
 		
+			// A flash still running would overwrite the faded sprite color.
+			StopCoroutine("RageFlash");
 			StartCoroutine("DeadFade");
 			
 			yield return new WaitForSeconds(2.0f);
@@ -923,6 +1003,8 @@
 							}
 						
 							if (hp > 0) {
+								CheckRage();
+
 								// Only a standing, non-moving boss switches to the damage clip;
 								// attacks and movement are not interrupted.
 								if (bossStatus != 3 && bossStatus != 4 && bossStatus != 5 && bossStatus != 6 && bossStatus != 7 && moving == false && bossStatus == 0) 
@@ -976,6 +1058,8 @@
                         
                             if (hp > 0)
                             {
+                                CheckRage();
+
                                 if (bossStatus != 3 && bossStatus != 4 && bossStatus != 5 && bossStatus != 6 && bossStatus != 7 && moving == false && bossStatus == 0)
                                 {
                                     bossStatus = 8;
